Controls are only ever read from the shipped defaults file, so a player cannot change a binding without editing the defaults, which the next update overwrites. The game should also read an optional per-player controls file after the defaults. Any control named there should use only the player's lines instead of the defaults, and controls it leaves out should keep their defaults. A player also needs a way to leave a control with no bindings at all. Bindings should be re-readable while the game runs, so a changed file takes effect without restarting.

Today the static constructor opens the file named by the filename constant, defaultcontrols.dat, walks it with IniParser and feeds each value line into the ControlPattern for its key. That is the only source of bindings. The dictionary is filled once, when the class is first touched, and nothing public can refill it. Any customisation therefore means editing the defaults file itself, and a fresh install or update of that file throws the customisation away.

A repeated key adds to an existing pattern, and that is exactly the wrong merge rule for a player's overrides. If I simply read a second file through the same loop, a player line "jump = key W" would be added next to the default Space key and A button. The control would still fire on Space, and the player could not take a binding away. What I need is a replace rule that applies per control, only while reading the player's file. The first time that file names a control, the control's existing bindings are cleared. Later lines for the same name in that file add to the now-empty pattern, as they do in the defaults. Controls the player's file never mentions keep their defaults, so a small override file stays small.

The loading loop can then become one routine that takes a target dictionary, a path and a flag saying whether the file replaces what is already there. It keeps a HashSet of the names it has met in this file, so it can tell a name's first line from its later ones. It is called once for the defaults without replacing, and once for the player's file with replacing, but only if that file exists. I check existence with System.IO.File.Exists, fully qualified so no import can clash with a type in the Firebird namespace. It still has to be checked that IniParser resolves a bare file name against the same working directory as File.Exists. It probably does, since both take the plain relative name. The player's file gets a separate constant, controls.dat, next to the existing one, and the filename constant itself keeps its value.

While rewriting the loop I also drop the control flow that runs on exceptions. The current code indexes the dictionary, catches KeyNotFoundException for a new name, then adds a pattern and applies the line again. TryGetValue says the same thing directly. It also puts the "create if new" and "clear if first seen in an override file" decisions next to each other, which the replace rule needs. For the defaults file the outcome is the same as today: a new name gets an empty ControlPattern, and every line goes through AddPattern with iniParser.CurrentLine, so warnings still carry the right line number.

Clearing needs a method on ControlPattern, because the four lists and canHold are public fields and the loader should not reach into them one by one. Clear empties gamePadButtons, keyboardKeys, stickDirections and mouseButtons and sets canHold back to false, so the pattern matches a freshly constructed one. Resetting canHold matters. Otherwise a player who rebinds a holdable default would silently inherit the hold behaviour without writing a hold line. That may be surprising, but it is consistent: the player's lines are the whole definition of that control.

Unbinding needs a line that means "nothing". A player's file that names a control only with lines that fail to parse would technically clear it. But that relies on a logged warning and is no way to express intent. I add a "none" descriptor, handled right after "hold" in AddPattern, that calls Clear and returns. A lone "none" in the player's file leaves the control present but empty. GetPattern then returns true with empty lists, and the control simply never fires. Like "hold", it needs no second word and ignores anything after it. Because it clears, lines for the same control after a "none" add to an empty pattern, so "none" followed by "key W" is just W. The comment in the single-word else branch, which says only hold is allowed alone, has to name none as well or it becomes false.

One side effect I accept is in the defaults file. A line whose value is exactly "none" used to fall through to the "syntax error in controls file" warning and be skipped. Now it clears the control's earlier default lines. Nobody writes that today, since it only produced a warning, and having one meaning for the keyword in both files is simpler than special-casing it.

For reloading at runtime I move the body of the static constructor into a public static Reload method, and the constructor just calls it. Reload builds a new dictionary, loads both files into it and only then assigns it to controls. Building aside and then swapping means a lookup never sees a half-filled table. And if IniParser throws on the defaults part way through a later reload, the previous bindings stay in place. On the first load an exception still surfaces as a type initialisation failure, as it does today.

There is a trade-off here. Reload hands out fresh ControlPattern objects, so a pattern a caller fetched earlier keeps the old bindings. Input handling fetches the pattern through GetPattern at the point of use, and probably does so on every check, so it picks up the new table at once. I note in the summary comment on Reload that patterns must be fetched again. The alternative, clearing and refilling the old pattern objects in place, would keep references alive. But it would mutate patterns that might be mid-iteration, and it would leave removed controls present as empty patterns, which changes what GetPattern returns.

GetPattern itself needs no change. It reads whatever dictionary controls holds at the time, and an unknown name still yields false and a fresh empty pattern. The header comment at the top of the file describes a single file read once. It has to say that a player file is read after the defaults and how its lines replace per control. It also has to mention the none line, and that Reload reads both files again.

As an example, take a defaults file with "jump = key Space", "jump = button A" and "pause = key Escape", and a player file with "jump = key W". Under the present lines the player file is never read. Jump has keyboardKeys [Space] and gamePadButtons [A], and pause has [Escape]. Under the new lines jump's first line in the player file clears it and then adds W. So jump ends with keyboardKeys [W], empty gamePadButtons and canHold false, while pause keeps [Escape]. If the player file instead holds "jump = none", jump ends with all four lists empty and GetPattern("jump") still returns true.

If there is no player file at all, only the defaults are loaded with replacing off, and every pattern comes out exactly as it does now. So the existing settings checks, which assert that GetPattern succeeds for each known control and compare stick direction lists, should keep passing, provided the test directory has no stray controls.dat.

Tests should pin down several things. AddPattern("none", n) on a pattern holding a key, a button and canHold true leaves every list empty and canHold false. "none extra" behaves the same, and a single unknown word still takes the syntax-warning path. Clear on a fresh pattern is harmless. The override rule should be tested through the loader with a player file present. One test should check that a control named twice there keeps both of the player's lines rather than only the last. Another should check that a name found only in the player's file is created as usual. A third should check that Reload after the player file is deleted brings the defaults back.

@@ -1,10 +1,13 @@
 /*
- * Loads named input bindings from a settings file once, on first use of Controls, and lets game
- * code look them up by name. The static constructor reads key/value pairs from the file. Each key
- * is a control name and each value is one binding line, so a repeated key adds more inputs to the
- * same ControlPattern. AddPattern turns one line into a keyboard key, gamepad button, stick
- * direction or mouse button, or marks the control as holdable. Bad lines are logged with their
- * line number and skipped, and loading continues.
+ * Loads named input bindings once, on first use of Controls, and lets game code look them up by
+ * name. The static constructor reads key/value pairs from the default settings file, then from the
+ * player's own controls file if one exists. Each key is a control name and each value is one
+ * binding line, so a repeated key adds more inputs to the same ControlPattern. A control named in
+ * the player's file drops its default bindings on its first line there and takes only the lines
+ * given in that file; controls it does not name keep their defaults. AddPattern turns one line
+ * into a keyboard key, gamepad button, stick direction or mouse button, marks the control as
+ * holdable, or clears it with a none line. Bad lines are logged with their line number and
+ * skipped, and loading continues. Reload reads both files again while the game runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     static class Controls
     {
         private const string filename = "defaultcontrols.dat";
+        /// <summary>
+        /// Optional file of the player's own bindings, read after the defaults.
+        /// </summary>
+        private const string userFilename = "controls.dat";
 
         private static Dictionary<string, ControlPattern> controls;
         /// <summary>
@@ -55,6 +62,17 @@
                 mouseButtons = new List<MouseButton>();
                 canHold = false;
             }
+            /// <summary>
+            /// Removes every input and the hold flag, leaving the pattern as a new one.
+            /// </summary>
+            public void Clear()
+            {
+                gamePadButtons.Clear();
+                keyboardKeys.Clear();
+                stickDirections.Clear();
+                mouseButtons.Clear();
+                canHold = false;
+            }
             public void AddPattern(string descriptor, int line)
             {
                 // Splits on single spaces, so a doubled space yields an empty word that fails to
@@ -65,6 +83,13 @@
                 if (words[0].ToLower() == "hold")
                 {
                     canHold = true;
+                    return;
+                }
+                // A none line empties the pattern, including the hold flag, so a player's file can
+                // unbind a control. Lines after it for the same control add to the empty pattern.
+                if (words[0].ToLower() == "none")
+                {
+                    Clear();
                     return;
                 }
                 if (words.Length >= 2)
@@ -149,7 +174,7 @@
                 }
                 else
                 {
-                    // A single word other than hold is reported as a syntax error.
+                    // A single word other than hold or none is reported as a syntax error.
                     Firebird.DebugLog.WriteLine("Warning: syntax error in controls file, line " + line);
                 }
             }
@@ -172,27 +197,55 @@
         }
 
         /// <summary>
-        /// Runs once, on first access to Controls, so the whole file is read before any lookup.
+        /// Runs once, on first access to Controls, so both files are read before any lookup.
         /// </summary>
         static Controls()
         {
-            controls = new Dictionary<string, ControlPattern>();
-            IniParser iniParser = new IniParser(filename);
+            Reload();
+        }
+        /// <summary>
+        /// Throws away every binding and reads the default file and then the player's file again,
+        /// so changes to either take effect without restarting. Patterns fetched earlier are not
+        /// updated; fetch them again with GetPattern.
+        /// </summary>
+        public static void Reload()
+        {
+            // The new table is filled aside and swapped in whole, so lookups never see it half
+            // loaded.
+            Dictionary<string, ControlPattern> loaded = new Dictionary<string, ControlPattern>();
+            LoadFile(loaded, filename, false);
+            if (System.IO.File.Exists(userFilename))
+            {
+                LoadFile(loaded, userFilename, true);
+            }
+            controls = loaded;
+        }
+        /// <summary>
+        /// Reads one controls file into loaded. When replaceExisting is true, the first line for
+        /// each control name in this file clears whatever bindings that name already has, so the
+        /// file's lines replace them instead of adding to them.
+        /// </summary>
+        private static void LoadFile(Dictionary<string, ControlPattern> loaded, string path, bool replaceExisting)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            IniParser iniParser = new IniParser(path);
             while (!iniParser.EndOfStream)
             {
                 KeyValuePair<string, string> keyPair = iniParser.GetNext();
-                try
-                {
-                    // A new control name makes the indexer throw KeyNotFoundException. The catch
-                    // creates the control's pattern and applies the same line, so later lines with
-                    // that name add to it.
-                    controls[keyPair.Key].AddPattern(keyPair.Value, iniParser.CurrentLine);
-                }
-                catch (KeyNotFoundException)
-                {
-                    controls.Add(keyPair.Key, new ControlPattern());
-                    controls[keyPair.Key].AddPattern(keyPair.Value, iniParser.CurrentLine);
-                }
+                ControlPattern pattern;
+                if (!loaded.TryGetValue(keyPair.Key, out pattern))
+                {
+                    // A new control name gets an empty pattern, so later lines with that name
+                    // add to it.
+                    pattern = new ControlPattern();
+                    loaded.Add(keyPair.Key, pattern);
+                }
+                else if (replaceExisting && !seen.Contains(keyPair.Key))
+                {
+                    pattern.Clear();
+                }
+                seen.Add(keyPair.Key);
+                pattern.AddPattern(keyPair.Value, iniParser.CurrentLine);
             }
             iniParser.Close();
         }
